Each of the four room-lock and order calls walks every top-level field of the service's reply, even though only status and errMsg matter. It also prepares the error text when the call has succeeded and that text is thrown away. This work is repeated on every check-in, check-out, room change and extension, and it grows with whatever extra fields the service sends. Handling a parsed reply should cost the same however many fields it carries, and successful calls should do no error-text work. Every result string callers get today must stay the same.

All four public methods finish the same way. The reply text from HttpHelper.Post is deserialized into a Dictionary<string, object> called o1, and a foreach then goes through every pair in it. For each pair the loop compares the key with "status" and then, separately, with "errMsg". Only after the whole dictionary has been visited does the code test whether status is "0".

That wastes the structure already in hand. o1 is a hash table keyed by field name, and the code treats it as a plain list. With n top-level fields the loop makes 2n key comparisons and cannot stop early, because nothing breaks out once both values are found. The amount of work is set by the service, which can add fields we never read.

The second piece of waste is on the success path. errMsg is turned into text inside the loop whenever it is present and not null, before anyone knows whether it is needed. If status is "0" the result is Constants.SUCCESS and errmsg is simply dropped. Success is presumably the common outcome, so the usual case pays for a value that only the failure branch uses.

Take the reply {"status":"0","errMsg":"ok","roomId":"12","time":"x"}. Today the loop visits four pairs, makes eight key comparisons, sets status to "0" and errmsg to "ok", and then returns Constants.SUCCESS without touching errmsg. With keyed access there is one lookup for "status", the test passes, and the same Constants.SUCCESS comes back. The other three fields are never looked at.

Now take the failing reply {"status":1,"errMsg":"room busy"}. Today the loop turns the number 1 into "1", picks up "room busy", finds that "1" is not "0" and returns "room busy". Under the new lines the first lookup gives "1", the else branch makes a second lookup, and that gives "room busy". Two lookups is the most any reply can cost, whatever else it contains.

The lookup goes into one small private static method, ReadField, which takes the dictionary and a field name. It uses TryGetValue and returns the value's text, or null when the key is absent or its value is null. Writing TryGetValue out in each method would need an extra object variable and a repeated null test eight times over. One method keeps the rule about missing and null fields in a single place.

I avoid the plain indexer on purpose. o1["errMsg"] throws when the key is missing, and the catch would then turn a failure without a message into Constants.ERROR0. Today such a reply gives a null result, and the comment in QuhuhuCheckIn says that null marks a failure with no message. TryGetValue keeps that distinction, so a reply such as {"status":1} still yields null.

Adding a break to the loop once both fields are found would be a smaller step, but it falls short. Its cost would depend on where the service places the two fields, and a success reply with no errMsg would still be walked to the end. It would also keep preparing the error text whenever errMsg comes first. Asking for the fields by name removes the dependence on both order and size.

Going further, I could avoid building the dictionary at all by picking the two fields out of the raw text. I don't want that. Deserializing the reply probably costs more than the loop does, but a hand-written scan would have to cope with nesting and escapes, and it could accept malformed text that today ends in Constants.ERROR0. Mapping onto a typed class has a similar risk, since its conversion and name-matching rules may differ from the present ones. The parse stays as it is.

I should be honest about scale. Each method makes an HTTP request, and that wait very likely dwarfs the handling of a reply with a handful of fields. What this buys is less processor work per reply and a bound that does not move when the service sends more. It does not make the service answer sooner, and nothing should be claimed beyond that.

Key matching needs a check, because the loop uses ==, which is an exact, case-sensitive comparison. The dictionary that DeserializeObject builds uses the default string comparer, which is also ordinal and case-sensitive. So a reply with "Status" in place of "status" is not recognised before or after. It falls to the else branch and gives whatever errMsg holds, or null.

The exceptional replies keep their outcome as well. An array still fails the cast to Dictionary<string, object>. An empty reply deserializes to null, and today enumerating null throws; afterwards calling TryGetValue on null throws the same kind of exception, still inside the try, so it still ends in Constants.ERROR0. The comment in QuhuhuCheckIn says the failure happens in the loop, which stops being true, so it has to speak of the lookup. For the same reason the overview at the top of the file can no longer say that the reply is scanned.

The other explanation in QuhuhuCheckIn, that a number 0 and a string "0" both become "0", remains true but now belongs to ReadField, where the conversion happens. I move it there so it covers all four callers. The private method adds nothing to the public surface, and the public signatures, the parameters sent and the endpoint addresses play no part in this. Since ReadField touches only its arguments and a local, simultaneous calls share nothing new.

A test would need HttpHelper.Post to answer with chosen text, probably through a local stub service at the configured address. It should run each method against status as 0 and as "0", a failing status with a message, a failing status without errMsg, a null status, a missing status, an array and an empty body. The expected results are Constants.SUCCESS twice, the message, null, errMsg or null as the reply dictates for the next two, and Constants.ERROR0 for the last two. One more reply with many unrelated fields and errMsg placed before status would confirm that neither size nor order affects the result.

@@ -2,7 +2,8 @@
  * Posts room-lock and order requests to an HTTP service whose base address comes from the
  * QuhuhuCallingUrl app setting, and turns each JSON reply into a result string. Each public method
  * fills a form dictionary with its arguments and the four fixed static fields, sends it through
- * HttpHelper.Post, and scans the reply for status and errMsg. A status of "0" gives
+ * HttpHelper.Post, and looks up status in the reply by name, reading errMsg only when the
+ * request did not succeed. A status of "0" gives
  * Constants.SUCCESS, any other status gives the reply's errMsg, and any exception gives
  * Constants.ERROR0. The methods share only the static fields, so they need no particular call
  * order.
@@ -37,6 +38,24 @@
         { }
 
         /// <summary>
+        /// Returns the text of one top-level field of a reply, or null when the field is missing or
+        /// holds a JSON null. Values are returned as text, so a JSON number 0 and a string "0" both
+        /// become "0".
+        /// </summary>
+        private static string ReadField(Dictionary<string, object> reply, string name)
+        {
+            // One keyed lookup, so the cost does not grow with the number of fields in the reply.
+            // The name must match exactly, including case. A null reply throws here, and the
+            // calling method turns that into Constants.ERROR0.
+            object value;
+            if (reply.TryGetValue(name, out value) && value != null)
+            {
+                return value.ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 网络智能锁激活
         /// </summary>
         /// <returns></returns>
@@ -64,25 +83,12 @@
                 string redata = HttpHelper.Post(xianurl, arr);
                 var js = new JavaScriptSerializer();//new一个JavaScriptSerializer类，这个类在System.Web.Script.Serialization命名空间下
                 // The cast assumes the reply is a JSON object; an array or bare value fails the
-                // cast, and an empty reply deserializes to null and fails in the loop, all ending
+                // cast, and an empty reply deserializes to null and fails in the lookup, all ending
                 // in Constants.ERROR0.
                 Dictionary<string, object> o1 = (Dictionary<string, object>)js.DeserializeObject(redata);
-                string status = null;//0:成功
-                string errmsg = null;
-                // Scanning the pairs instead of indexing means a missing key leaves the value null
-                // instead of throwing. Values are compared as text, so a JSON number 0 and a
-                // string "0" both become "0".
-                foreach (KeyValuePair<string, object> key in o1)
-                {
-                    if (key.Key == "status" && key.Value != null)
-                    {
-                        status = key.Value.ToString();
-                    }
-                    if (key.Key == "errMsg" && key.Value != null)
-                    {
-                        errmsg = key.Value.ToString();
-                    }
-                }
+                // A missing key gives null instead of throwing. errMsg is read only in the failure
+                // branch, because a successful reply has no use for it.
+                string status = ReadField(o1, "status");//0:成功
                 // Example: {"status":1,"errMsg":"room busy"} returns "room busy", while
                 // {"status":0} returns Constants.SUCCESS even with no errMsg.
                 if (status == "0")
@@ -93,7 +99,7 @@
                 {
                     // Null when the reply has no errMsg, so a null result marks a failure with no
                     // message, not success.
-                    result = errmsg;
+                    result = ReadField(o1, "errMsg");
                 }
             }
             catch (Exception)
@@ -126,19 +132,7 @@
                 string redata = HttpHelper.Post(xianurl, arr);
                 var js = new JavaScriptSerializer();//new一个JavaScriptSerializer类，这个类在System.Web.Script.Serialization命名空间下
                 Dictionary<string, object> o1 = (Dictionary<string, object>)js.DeserializeObject(redata);
-                string status = null;//0:成功
-                string errmsg = null;
-                foreach (KeyValuePair<string, object> key in o1)
-                {
-                    if (key.Key == "status" && key.Value != null)
-                    {
-                        status = key.Value.ToString();
-                    }
-                    if (key.Key == "errMsg" && key.Value != null)
-                    {
-                        errmsg = key.Value.ToString();
-                    }
-                }
+                string status = ReadField(o1, "status");//0:成功
                 // Example: {"status":"0"} returns Constants.SUCCESS; a reply with no status key
                 // returns errMsg, possibly null.
                 if (status == "0")
@@ -147,7 +141,7 @@
                 }
                 else
                 {
-                    result = errmsg;
+                    result = ReadField(o1, "errMsg");
                 }
             }
             catch (Exception)
@@ -184,19 +178,7 @@
                 string redata = HttpHelper.Post(xianurl, arr);
                 var js = new JavaScriptSerializer();//new一个JavaScriptSerializer类，这个类在System.Web.Script.Serialization命名空间下
                 Dictionary<string, object> o1 = (Dictionary<string, object>)js.DeserializeObject(redata);
-                string status = null;//0:成功
-                string errmsg = null;
-                foreach (KeyValuePair<string, object> key in o1)
-                {
-                    if (key.Key == "status" && key.Value != null)
-                    {
-                        status = key.Value.ToString();
-                    }
-                    if (key.Key == "errMsg" && key.Value != null)
-                    {
-                        errmsg = key.Value.ToString();
-                    }
-                }
+                string status = ReadField(o1, "status");//0:成功
                 // A status of "0" is the only success; any other value, or none, returns errMsg.
                 if (status == "0")
                 {
@@ -204,7 +186,7 @@
                 }
                 else
                 {
-                    result = errmsg;
+                    result = ReadField(o1, "errMsg");
                 }
             }
             catch (Exception)
@@ -239,19 +221,7 @@
                 string redata = HttpHelper.Post(xianurl, arr);
                 var js = new JavaScriptSerializer();//new一个JavaScriptSerializer类，这个类在System.Web.Script.Serialization命名空间下
                 Dictionary<string, object> o1 = (Dictionary<string, object>)js.DeserializeObject(redata);
-                string status = null;//0:成功
-                string errmsg = null;
-                foreach (KeyValuePair<string, object> key in o1)
-                {
-                    if (key.Key == "status" && key.Value != null)
-                    {
-                        status = key.Value.ToString();
-                    }
-                    if (key.Key == "errMsg" && key.Value != null)
-                    {
-                        errmsg = key.Value.ToString();
-                    }
-                }
+                string status = ReadField(o1, "status");//0:成功
                 // Same reply handling as the other three methods: "0" gives Constants.SUCCESS,
                 // anything else gives errMsg, and exceptions give Constants.ERROR0.
                 if (status == "0")
@@ -260,7 +230,7 @@
                 }
                 else
                 {
-                    result = errmsg;
+                    result = ReadField(o1, "errMsg");
                 }
             }
             catch (Exception)
